The level-up screen decides what a back press means in two separate copies, one for TV mode and one for everything else. The two differ only in which keys count as back, yet the rule about hiding a small ad or continuing is spelled out in both, and only one copy explains it. A later change to that rule can easily reach one mode and miss the other. Please restructure the controller so the rule exists once and the opening steps and back handling read as distinct steps. Players should notice no difference in either mode.

The frame update in this controller starts by asking whether the game is in TV mode and then runs one of two branches. Outside TV mode it reacts to Escape; in TV mode it reacts to Escape or JoystickButton1. Inside each branch sits the same sequence: if onFullScreenSmallClosed is set, clear it together with endUI.openAdFlag; then, if openAdFlag is still set, clear it and hide the small ad; otherwise set bt_Continue.isClick. The statements match one for one, and only the indentation and the comment differ.

The cause is that two questions are tangled together. Which input counts as back depends on the mode. What back does depends only on the state of the ad. Because the mode test is the outermost condition, the second answer has to be written under each value of the first. The comment explaining why a just-closed ad lets the same press through to Continue stands only in the non-TV copy, so someone reading the TV branch gets the behaviour without the reason for it.

I separate the two questions. IsBackPressed answers the input one: Escape always counts, and JoystickButton1 counts only when GlobalInf.isTVMode is true. HandleBack holds the ad rule once, with its explanation beside it. Update then reads as a check for back, a call that deals with it, and the existing check on bt_Continue.isClick. Both helpers are private, since nothing outside this component needs to ask these questions.

A smaller step would be to keep everything inline and merge the two key tests into one long condition in Update. That also removes the duplicate, but leaves the input rule, the ad rule and the whole exit block in a single method. Going the other way, HandleBack could leave the screen directly instead of setting isClick. I prefer to keep the flag, because it is already how back and the Continue button meet: whatever sets it, the same block consumes it, and there remains one way out.

Take a TV-mode press of JoystickButton1 with onFullScreenSmallClosed false and openAdFlag true. Today the TV branch skips the first test, sets openAdFlag to false and calls Platform.hideFullScreenSmall, leaving isClick alone. With the new structure IsBackPressed returns true through its second test, and HandleBack takes the same route: the flag is cleared, the ad is hidden, and Continue is not triggered by that press. Outside TV mode the same button gives false, just as the non-TV branch ignores it now.

Now take Escape outside TV mode with both flags true, meaning the ad has just closed but endUI still believes it is open. At present both flags are cleared, the second test then sees openAdFlag as false, and isClick becomes true. HandleBack preserves that order, so the press still falls through to Continue and does not try to hide the ad again. This order is the delicate part of the rule. Swapping the two tests would use up the press on hiding an ad that is already gone, which is why the explanation belongs right next to them.

Timing matters as well. Update checks bt_Continue.isClick immediately after the back handling, so a back press that turns into Continue is acted on in the same frame. Since HandleBack runs synchronously before that check, this remains so. A press on the Continue button itself does not pass through the ad rule today, and it will not afterwards either; I am not extending the rule to it, because that would be a change in behaviour rather than in structure.

One small evaluation difference exists: the mode is currently read before any key, whereas IsBackPressed asks about Escape first and reads the mode only when Escape is not down. Polling a key and reading that flag should have no side effects, so the outcome is the same for every combination of mode and key.

Awake benefits from the same treatment. It runs the golden light setup, then the level-up sound, then the conditional rate prompt, all in one body. I make it a short list of those three steps, with the light in AddGoldenLight and the prompt in OfferRatePrompt. The order stays light, sound, prompt, and each condition travels with its own step: the smallPhone check remains around the light, and the checks on TV mode and rateFlag remain in front of the prompt. Nothing about when the prompt appears should move.

Outside this component, the end screen assigns endUI and joyStick and hands bt_Continue to its joystick menu, while the rate controller goes through joyStick as well. Those are fields, and I leave them all as they are, so that code needs no adjustment. The header comment does deserve one. It says that back removes the screen, which is not the case when a small ad is open, because back then only hides the ad. Since the rule is now written once, the summary at the top should state it correctly.

Tests should pin the table of outcomes rather than the helpers. For each mode, Escape with no ad open should leave the screen, Escape with an open ad should hide it and keep the screen, and Escape with the closed flag set should clear both flags and leave. JoystickButton1 should match Escape in TV mode and do nothing outside it. One further check is that a frame with no key pressed touches neither flag, so that a pending closed notice waits for the next back press exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up screen shown over the end screen. On creation it adds a light effect and may
- * open a rate prompt. On back or continue it removes itself and hands control back to endUI,
- * either showing a feature view or restoring the joystick focus.
+ * open a rate prompt. Back hides a small ad that is still open, otherwise it acts as continue.
+ * On continue it removes itself and hands control back to endUI, either showing a feature view
+ * or restoring the joystick focus.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	}
 	
 	void Awake(){
+		AddGoldenLight ();
+		AudioController.playSound(AudioName.effect_LevelUp);
+		OfferRatePrompt ();
+	}
+
+	void AddGoldenLight(){
 		
 		if (!GlobalDefine.smallPhone) {
 			// This step is skipped when GlobalDefine.smallPhone is set. The effect is parented to
@@ -31,7 +38,9 @@
 			goldenLight.transform.localPosition = new Vector3(0,0,0.9373875f);
 			goldenLight.transform.localRotation = Quaternion.identity;
 		}
-        AudioController.playSound(AudioName.effect_LevelUp);
+	}
+
+	void OfferRatePrompt(){
         // The rate prompt appears only outside TV mode, only while rateFlag is still 0, and only
         // on reaching level 2 or 4.
         if (!GlobalInf.isTVMode && PlayerPrefs.GetInt("rateFlag", 0) == 0)
@@ -44,38 +53,9 @@
 	}
 	void Update(){
 		
-		if (!GlobalInf.isTVMode) {
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					// A just-closed small ad clears openAdFlag first, so this same press falls
-					// through to Continue instead of trying to hide the ad again.
-					if (GlobalInf.onFullScreenSmallClosed) {
-						GlobalInf.onFullScreenSmallClosed = false;
-						endUI.openAdFlag = false;
-					}
+		if (IsBackPressed ())
+			HandleBack ();
 
-					if (endUI.openAdFlag) {
-						endUI.openAdFlag = false;
-						Platform.hideFullScreenSmall ();
-					} else
-						bt_Continue.isClick = true;
-
-
-				}
-		} else {
-			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.JoystickButton1)) {
-				if (GlobalInf.onFullScreenSmallClosed) {
-					GlobalInf.onFullScreenSmallClosed = false;
-					endUI.openAdFlag = false;
-				}
-				
-				if (endUI.openAdFlag) {
-					endUI.openAdFlag = false;
-					Platform.hideFullScreenSmall ();
-				} else
-					bt_Continue.isClick = true;
-			}
-				
-		}
 		if (bt_Continue.isClick) {
 			bt_Continue.isClick = false;
 			// Destroy takes effect at the end of the frame, so the rest of this block still runs.
@@ -99,4 +79,27 @@
 
 		}
 	}
+
+	// Escape is back in every mode; TV mode also takes JoystickButton1.
+	bool IsBackPressed(){
+		if (Input.GetKeyDown (KeyCode.Escape))
+			return true;
+		return GlobalInf.isTVMode && Input.GetKeyDown (KeyCode.JoystickButton1);
+	}
+
+	// Back hides a small ad that is still open; with none open it counts as Continue.
+	void HandleBack(){
+		// A just-closed small ad clears openAdFlag first, so this same press falls
+		// through to Continue instead of trying to hide the ad again.
+		if (GlobalInf.onFullScreenSmallClosed) {
+			GlobalInf.onFullScreenSmallClosed = false;
+			endUI.openAdFlag = false;
+		}
+
+		if (endUI.openAdFlag) {
+			endUI.openAdFlag = false;
+			Platform.hideFullScreenSmall ();
+		} else
+			bt_Continue.isClick = true;
+	}
 }
